Chat history and the chat list hand over every message the server returns, including those it marks as deleted. An application that never wants to show deleted messages has to filter them itself, in the history and again in each chat's teaser. It should be possible to set up the connector once so that deleted messages are left out of both. A chat whose teaser message is deleted should still be listed, just without a teaser. Anyone who does not ask for this must keep getting exactly what they get today, deleted messages included.

In the loop over the server's chat contents, the only condition an entry has to pass is that it is not null. The teaser of a chat list entry is treated the same way: if it is not null, a ChatHistoryContentItem is built from it. Neither condition looks at whether the message is marked as deleted, so a deleted message reaches the caller like any other. That is right for a client that draws a "message deleted" placeholder, but a client that wants such messages gone has to repeat the same filter in two places.

The messages carry a Deleted member, which is probably a plain boolean because it sits beside a separate deletion timestamp. I rely on that type, and it is worth confirming when this compiles. Given that, the connector can decide while it copies the reply, and nothing has to change in the requests or in what the server is asked for.

The main question is where the choice belongs. A further parameter on GetChatHistoryContents or GetChatHistoryList looks natural, but the class implements IInstantMessagingConnector, and a method with a longer signature no longer satisfies an interface member, even if the extra parameter is optional. I would need extra overloads, and code holding the connector through the interface could not call them. A choice made at construction avoids this: whoever builds the connector decides, and everyone using it, through the interface or not, gets consistent results. It also suits the need, since hiding deleted messages is a decision for a whole application rather than for one call.

So the constructor gets an optional second argument, omitDeletedMessages, which defaults to false and is kept in a readonly field. I know that IxdefenServletConnector constructs this class with the request handler alone; that call still compiles and gets the present behaviour. An assembly built separately against the one-argument constructor would have to be recompiled, which I accept for a class that is probably built together with its users. The class comment says the request handler is the only instance state, which stops being true, so it has to mention the new setting as well.

Both places ask the same question, so I put it in one small private method, IsWithheld, which takes the deleted flag and returns true only when the flag is set and the connector was told to omit such messages. It takes the flag rather than a message object, so it does not matter whether a teaser and a content entry share a type. In both conditions the null check comes first and short-circuits, so a null entry or a null teaser is never dereferenced.

Take a page with three entries: m1 not deleted, m2 deleted, and a null. Under the present condition m1 and m2 pass and the null is skipped. With the default setting IsWithheld returns false for both messages, so the outcome is the same. With omitDeletedMessages true, m1 still passes and m2 is held back, leaving one item. Likewise, a chat whose teaser is deleted gets a teaser today and by default, while with the option on the teaser block is passed over and Teaser keeps its initial value, just as for a chat the server sends without one.

The consequence to spell out is paging. The server counts deleted messages when it fills a page, so a filtered page can hold fewer items than were asked for, or none at all, although more pages follow. Callers must go by NextPageIndex and not by the number of items. I do not fetch further pages to fill the gap, because one call would then turn into an unpredictable number of requests. The constructor comment warns about this.

A test should pin down the default first: a connector built with one argument returns deleted messages and deleted teasers as before. With the option on, it should check that only the deleted entry disappears, that a page consisting solely of deleted messages comes back empty with its NextPageIndex intact, and that a chat with a deleted teaser is still in the list. A null entry next to a deleted one is worth including too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds no chat or session data between calls: every method builds its own request, and the
-    /// only instance state is the request handler.
+    /// only instance state is the request handler and the setting, fixed at construction, that says
+    /// whether messages marked as deleted are left out of the results.
     /// </summary>
     public class InstantMessagingConnector : IInstantMessagingConnector
     {
@@ -30,9 +31,31 @@
         /// </summary>
         private readonly WebRequestHandler _reqHandler;
         
-        public InstantMessagingConnector(WebRequestHandler reqHandler)
+        /// <summary>
+        /// When true, messages that the server marks as deleted are not copied into the results.
+        /// </summary>
+        private readonly bool _omitDeletedMessages;
+
+        /// <summary>
+        /// By default deleted messages are handed to the caller with their Deleted flag set. With
+        /// omitDeletedMessages they are left out of the chat contents and of the chat list teasers.
+        /// The server still counts them when it fills a page, so a page of chat contents can then
+        /// hold fewer items than requested, or none, although more pages follow. Callers should go
+        /// by NextPageIndex and not by the number of items.
+        /// </summary>
+        public InstantMessagingConnector(WebRequestHandler reqHandler, bool omitDeletedMessages = false)
         {
             _reqHandler = reqHandler;
+            _omitDeletedMessages = omitDeletedMessages;
+        }
+
+        /// <summary>
+        /// Tells whether a message with the given deleted flag has to be kept from the caller. This
+        /// is never the case unless the connector was created with omitDeletedMessages.
+        /// </summary>
+        private bool IsWithheld(bool deleted)
+        {
+            return _omitDeletedMessages && deleted;
         }
 
         /// <summary>
@@ -667,7 +690,9 @@
 
             foreach (ChatContent chatContent in chatContents)
             {
-                if (chatContent != null)
+                // A withheld message only shortens this page. NextPageIndex stays the server's own
+                // value, so paging continues correctly even if no item is left.
+                if (chatContent != null && !IsWithheld(chatContent.Deleted))
                 {
                     var contentItem = new ChatHistoryContentItem
                     {
@@ -761,7 +786,9 @@
                         }
                     }
 
-                    if (chatHistory.Teaser != null)
+                    // A chat with a withheld teaser stays in the list and looks like a chat for
+                    // which the server sent no teaser.
+                    if (chatHistory.Teaser != null && !IsWithheld(chatHistory.Teaser.Deleted))
                     {
                         // The teaser is built like a history content item, but without attachment
                         // data.
